The radar mode label is meant to be as big as possible, but at run time nothing relates its text size to the control. It keeps the size it was built with unless someone calls SetFontSize, so it looks lost in a large panel and is cut off in a small one.

By default the running control should use the largest whole point size, from 6 to 200, that fits, and follow changes of text or control size. SetFontSize must still win and stay fixed. Forms need a designer-visible switch to turn fitting off, keeping the current size, or on again. The design-time preview stays unchanged.

The class summary says this label should show the radar mode as big as possible, and the running code does nothing towards that. OnCreateControl writes the mode text into lblHardwareMode and brings the label to the front, and that is all. The font is left as it was built. The only member here that touches the size is SetFontSize, which applies whatever number the caller passes in.

So the right size has to be worked out by every form that hosts the control, and worked out again whenever the panel or the text changes. The control is in a better position to do it. It knows its own area, it knows the text, and according to the header comment the label fills the control, so the space for the text is simply the control's display rectangle.

I want fitting to be the default and not something a form has to opt into, because the summary already describes it as the purpose of the class. That does change how an existing form looks if it never calls SetFontSize, and the task asks for exactly that. A form that does call SetFontSize has made a decision, so the call keeps its meaning: the given size is applied and fitting stops.

A form may also want the built-in size without naming a number, or may want fitting back after a fixed size. A public boolean, FitTextToControl, covers both. With a default value of true the designer should only write it out when it is switched off. Set to false before the control has a handle, it leaves the label's built-in font alone; set to false later, it freezes the size in use at that moment. Setting it to true refits straight away.

For choosing the size I could measure once at a reference size and scale by the ratio. That is cheap, but text width does not grow exactly in proportion, because of hinting and the padding MeasureString adds, so I would still need a correction step afterwards. A binary search over whole points measures the real font at each candidate and needs no correction. Between 6 and 200 there are 195 candidates, so it takes at most eight measurements.

Take a control 200 pixels high, very wide, with a short text, at 96 dots per inch. With the present lines its height has no influence: OnCreateControl sets the text and the font stays as built, and the same happens at 50 or 400 pixels. With the new lines 4 pixels are held back, leaving 196. The search tries 103 points, which fits, then 152, which is too tall, and settles at about 127 points, since a line of bold Arial is roughly 1.15 times its em height.

Now take SetFontSize(36F). Today the label gets bold Arial at 36 points and keeps it through any later resize, because nothing reacts to one. Afterwards it gets the same font, and the switch goes off, so a resize or a new text still leaves it at 36. I apply the font before clearing the flag, so that if the Font constructor rejects the size, the control is still in the mode it was in before the call.

The 4 pixels are there because the header describes the text as shadowed. MeasureString knows nothing about a shadow, and text fitted to the last pixel could lose its edge. The label probably offsets its shadow by only a pixel or two, so four in each direction should be enough; that is worth checking on screen.

Three moments need a fit. The first is creation, right after the mode text is written. The second is a size change, handled in OnSizeChanged after the base call. The third is the TextValue setter, because a longer text may no longer fit at the old size and a shorter one may leave room to grow. All three go through one private method, so the conditions for fitting are stated once.

Those conditions matter mostly early on. OnSizeChanged can fire while the control is still being constructed, possibly before lblHardwareMode has been assigned, so the method returns until a handle exists and does so before it touches the label. It also returns in design mode, in line with OnCreateControl, which already leaves the designer look alone. By the time OnCreateControl runs the handle is there, so the first real fit happens at that point.

Two inputs give nothing sensible to fit. The comment in GetHardwareModeString says the label is left blank without a context, and an empty string would fit at any size and jump to 200. A control collapsed to nothing, as can happen when a window is minimised, would drop to 6 and climb back on restore. In both cases I leave the font as it is. A control that is merely too small for 6 points still gets 6 and clips, since anything smaller would be unreadable anyway.

SetFontSize and the measurement have to build the same font, or the measured size would mean nothing for what is drawn. One small helper therefore creates bold Arial at a point size, with the arguments SetFontSize uses today. The fonts used for measuring are disposed at once. The one given to the label is not disposed when it is replaced, which matches how SetFontSize behaves now, and it is replaced only when the whole point size really changes, so dragging a window edge does not produce a new label font for every pixel.

One naming trap: the class lives in a namespace that itself contains Graphics, so the bare word would resolve to the namespace and not to the drawing class. I write System.Drawing.Graphics in full. I also assume that TextValue is set from the user interface thread. Setting it can now change the font as well, so a caller that writes it from a worker thread would probably have to marshal the call, and that should be checked.

A test should create the control with a handle, give it a text and a generous area, and assert that the chosen size fits while one point more does not. It should then shrink the control and see the size fall, lengthen the text and see the same, and confirm that an empty text leaves the size alone. After SetFontSize(36F) neither a resize nor a new text may move it from 36, and switching fitting back on must. Comparing against measured text is safer than fixed point values, which depend on the screen resolution. The header comment and the summary need to describe the new rule too.

@@ -2,7 +2,9 @@
  * Shows the current measurement mode as large, bold, shadowed white text in a label that fills the
  * control. When the control is created outside the designer, the label text is set once from the
  * context's measurement mode, or to an empty string if there is no context. Callers can then
- * override the text and its size through TextValue and SetFontSize.
+ * override the text through TextValue. At run time the text gets the largest whole point size that
+ * fits the control, and is refitted when the text or the control size changes. SetFontSize, or
+ * switching FitTextToControl off, stops the fitting and keeps the size fixed.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 namespace GALVOTIX.Graphics.Controls
 {
 	/// <summary>
-	/// This is a APPComponents Label, that should be used to display the radar mode ad big as possible.
+	/// This is a APPComponents Label, that should be used to display the radar mode as big as possible.
+	/// The text is fitted to the control unless a fixed font size is asked for.
 	/// </summary>
 	public class RadarHardwareMode : GUIBase
 	{
@@ -25,6 +28,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// Limits, in points, for the font size chosen when the text is fitted to the control.
+		private const int MinFittedFontSize = 6;
+		private const int MaxFittedFontSize = 200;
+
+		// Pixels kept free in each direction, so that the text shadow is not cut off.
+		private const int FittedTextMargin = 4;
+
+		private bool fitTextToControl = true;
+
 		public RadarHardwareMode()
 		{
             InitializeComponent();
@@ -46,8 +58,16 @@
             // ==============================================
 
             this.lblHardwareMode.TextValue = GetHardwareModeString();
+            FitTextSize();
             // Brought in front of any other child controls so the text is not covered.
             this.lblHardwareMode.BringToFront();
+        }
+
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitTextSize();
         }
 
 
@@ -56,6 +76,66 @@
         //  H e l p   f u n c t i o n s
         //
         //--------------------------------------------------------------
+        private static Font CreateLabelFont(float size)
+        {
+            return new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+        }
+
+
+        // Gives the label the largest font size at which its text fits into the control.
+        private void FitTextSize()
+        {
+            // The designer keeps its own look, and before the handle exists the control may still
+            // be under construction.
+            if (!this.fitTextToControl || this.DesignMode || !this.IsHandleCreated)
+                return;
+
+            string text = this.lblHardwareMode.TextValue;
+            Size area = this.DisplayRectangle.Size;
+            area.Width -= FittedTextMargin;
+            area.Height -= FittedTextMargin;
+
+            // An empty text or a collapsed control gives nothing to fit; keep the current font.
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0)
+                return;
+
+            int size = GetLargestFittingSize(text, area);
+            if (this.lblHardwareMode.Font.SizeInPoints != size)
+                this.lblHardwareMode.Font = CreateLabelFont(size);
+        }
+
+
+        // Binary search over whole point sizes; returns the minimum if not even that one fits.
+        private int GetLargestFittingSize(string text, Size area)
+        {
+            int low = MinFittedFontSize;
+            int high = MaxFittedFontSize;
+
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    if (TextFits(graphics, text, middle, area))
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+
+        private static bool TextFits(System.Drawing.Graphics graphics, string text, int size, Size area)
+        {
+            using (Font font = CreateLabelFont(size))
+            {
+                SizeF needed = graphics.MeasureString(text, font);
+                return needed.Width <= area.Width && needed.Height <= area.Height;
+            }
+        }
+
+
         private string GetHardwareModeString()
         {
             // Without a context the label is left blank instead of showing the designer text.
@@ -70,8 +150,9 @@
         public void SetFontSize(float size)
         {
             // Replaces the label's font with bold Arial at the given point size; the text stays
-            // the same.
-            this.lblHardwareMode.Font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+            // the same. The given size is kept from then on, so fitting is switched off.
+            this.lblHardwareMode.Font = CreateLabelFont(size);
+            this.fitTextToControl = false;
         }
 
         public string TextValue
@@ -79,7 +160,24 @@
             // Passes straight through to the label, so a value set here replaces the mode text
             // written at creation.
             get { return this.lblHardwareMode.TextValue; }
-            set { this.lblHardwareMode.TextValue = value; }
+            set
+            {
+                this.lblHardwareMode.TextValue = value;
+                FitTextSize();
+            }
+        }
+
+        [DefaultValue(true)]
+        [Description("Draws the text as large as the control allows.")]
+        public bool FitTextToControl
+        {
+            // Switching this off keeps the font size in use at that moment.
+            get { return this.fitTextToControl; }
+            set
+            {
+                this.fitTextToControl = value;
+                FitTextSize();
+            }
         }
 
 		/// <summary>
